After an entry dialog closes, the record list comes back with nothing selected. A user who has just edited a record must find it again before editing or deleting it, and a record just added may be out of view in a long list. The same records should stay selected after a refresh, and a newly added record should be selected, scrolled into view and visibly highlighted.

ReloadRecords clears lvwRecords.Items and builds a new ListViewItem for every row of the query. Selection belongs to the item objects, so it disappears with them, and nothing puts it back. OpenRecord calls ReloadRecords whatever the dialog did, so even a cancelled edit costs the user the selection. That matters because the EDIT delegate acts only when SelectedItems.Count is 1, so a second edit of the same record does nothing until the row is selected again.

The ID is the right thing to carry across a reload, because it is the item's Text and comes from column 0 both times. An index would point at another record as soon as a row appears or disappears above it. I therefore read the selected IDs before Items.Clear and select each matching item as it is added. Doing this inside ReloadRecords covers every call to it. For an add there is no ID to remember, since the delegate passes 0 and ShowDialog's result says nothing about a new key. Having RecordDialog hand back the ID would change a contract that AlmeVoF8962Part45Info and AlmeVoF8962QSEHRAInfo already implement, so I compare the listed IDs from before the dialog with those after it.

Take a list with IDs 3, 7 and 12, where 7 is selected and edited. Today the reload leaves SelectedItems.Count at 0; with the change, 7 is selected again and the count is 1. If the user then adds a record that gets ID 15, today nothing is selected, whereas now 15 is the only ID missing from the earlier three, so it replaces 7 as the selection and is scrolled into view. If that add is cancelled and the table has not changed, no ID is new and 7 stays selected.

The comparison cannot tell who added a row. If two or more unknown IDs turn up, I leave the restored selection alone, because picking one could aim the next edit or delete at somebody else's record. One case remains: the user cancels while another user has added exactly one row, and that row gets selected. I accept this, since the row is highlighted. A deleted record has no row in the new query, so its ID matches nothing, and I deliberately do not move the selection to a neighbour. On the first load the list is empty, so there is nothing to restore.

A ListView hides its highlight by default when it loses focus, and focus probably goes back to a button after the dialog. A restored selection would then be active but invisible, so I set HideSelection to false in the constructor. A test should pin down the selected IDs after an edit, a cancelled edit, a completed add, an add into an empty list, an add during which two new rows appear, and a delete.

@@ -33,6 +33,8 @@
                 delegate { OpenRecord("ADD", 0); },
                 delegate { if (lvwRecords.SelectedItems.Count == 1) { OpenRecord("EDIT", Convert.ToDecimal(lvwRecords.SelectedItems[0].Text)); } },
                 new EventHandler(cmdDelete_Click));
+            // The selection outlives a reload, so it must show even while a button has the focus.
+            lvwRecords.HideSelection = false;
             AddBackButton();
             ReloadRecords();
         }
@@ -52,10 +54,35 @@
 
         private void OpenRecord(string strAction, decimal decRecordID)
         {
+            // The IDs listed before the dialog opens tell a newly added record from the old ones.
+            string[] strOldIDs = new string[lvwRecords.Items.Count];
+            for (int i = 0; i < strOldIDs.Length; i++) { strOldIDs[i] = lvwRecords.Items[i].Text; }
             RecordDialog(strAction, decRecordID).ShowDialog();
             // The list reloads whatever the dialog did, so a cancelled entry just redraws the same
             // rows.
             ReloadRecords();
+            if (strAction == "ADD") { SelectNewRecord(strOldIDs); }
+        }
+
+        private void SelectNewRecord(string[] strOldIDs)
+        {
+            ListViewItem itmNew = null;
+            foreach (ListViewItem itmRecord in lvwRecords.Items)
+            {
+                if (Array.IndexOf(strOldIDs, itmRecord.Text) < 0)
+                {
+                    // With several new rows it is unclear which one was entered here, so the
+                    // selection stays as it is.
+                    if (itmNew != null) { return; }
+                    itmNew = itmRecord;
+                }
+            }
+            if (itmNew != null)
+            {
+                lvwRecords.SelectedItems.Clear();
+                itmNew.Selected = true;
+                itmNew.EnsureVisible();
+            }
         }
 
         private void cmdDelete_Click(object sender, EventArgs e)
@@ -76,6 +103,9 @@
 
         private void ReloadRecords()
         {
+            // Clearing drops the selection, so the selected IDs are kept to select them again.
+            string[] strSelectedIDs = new string[lvwRecords.SelectedItems.Count];
+            for (int i = 0; i < strSelectedIDs.Length; i++) { strSelectedIDs[i] = lvwRecords.SelectedItems[i].Text; }
             // Clearing first keeps a reload from duplicating items.
             lvwRecords.Items.Clear();
             foreach (DataRow drRecord in XMLConnect.XMLQuery(mstrSelect).Rows)
@@ -83,6 +113,11 @@
                 ListViewItem itmRecord = new ListViewItem(drRecord[0].ToString());
                 itmRecord.SubItems.AddRange(ListTexts(drRecord));
                 lvwRecords.Items.Add(itmRecord);
+                if (Array.IndexOf(strSelectedIDs, itmRecord.Text) >= 0)
+                {
+                    itmRecord.Selected = true;
+                    itmRecord.EnsureVisible();
+                }
             }
         }
     }
